The sign-in screen and the payout disagree about what a reward in the sign table may look like. On success every day's reward is read as a list of entries, but the day tiles expect exactly one entry and the day-seven panel needs at least three, so a two-reward day breaks the screen on opening. Please make the screen accept any reward list the payout accepts. A tile should show its day's first reward, and the day-seven panel should show up to three with unused places hidden. Rewards granted for today's tables must stay the same.

The sign table's reward string is interpreted in three places here, and they do not share a single idea of its format. The day tiles split the whole string on '_', the day-seven panel splits on '|' and then on '_', and the success callback also splits on '|' and then on '_'. The callback does that for whichever day is being signed, so as far as paying out goes, every day may carry several entries.

The tile code is the strictest. Take a day whose reward is "0_100|1_5", meaning 100 gold and 5 diamonds. Splitting on '_' alone yields "0", "100|1" and "5". The first field selects the gold case, and int.Parse on "100|1" throws a FormatException. The exception leaves init in the middle of the tile loop, so nothing after that tile is prepared. The callback would read the same string without trouble and add 100 gold and 5 diamonds.

The day-seven panel fails differently. Its loop runs over a fixed three entries. With "0_1000|1_50" the split gives two elements, the first two slots are filled, and index 2 throws an IndexOutOfRangeException. That happens before the click handler for seven_bg is attached, so the panel is left half prepared. Having more than three entries is harmless there: the first three are shown and the others are simply not displayed.

The root cause is that the format is written out again for each use. I could patch the tile by splitting on '|' first and bound the panel loop by the array length, but that would leave three copies of the field positions and type numbers, and the next difference could creep in the same way. I prefer to read a day's rewards in one method, get_rewards, which returns a list of small sign_reward objects holding type, id and count, and to let both display and payout work from that list.

The parsing rules carry over unchanged. Types 0 and 1 take their amount from the second field, types 2 and 3 take an id from the second field and a count from the third. I give those four numbers names, because they would otherwise appear in three switches: reading, showing and granting. An unknown type is silently passed over by all the present switches, and I keep that: the reader records the type without parsing further fields, show_reward returns without touching the icon or the text, and the grant switch has no matching case.

Display gets one method too. show_reward takes a reward together with the Image and Text to fill, and picks the gold sprite, the diamond sprite, or the icon looked up through icon_index in Base_Data.material or Base_Data.totem. The tile passes info.itemImg and info.countText, and the panel passes the matching elements of seven_item_list and seven_item_count_list. The panel lists are declared as Image and Text; the tile's members are probably the same types, given how they are used, and a compile settles it.

A tile fills one icon and one count, so a day with several rewards has to choose. Showing the first entry is the least surprising option, since it matches what a single-entry day shows now. For "0_100|1_5" the new tile shows the gold sprite and "100", while signing still grants both parts. Adding a marker for further rewards, or summing amounts of different types, would be inventing presentation that nobody has asked for. Split always returns at least one element, so taking index 0 of the list is safe whenever the reading itself succeeds.

For the panel I keep three slots and compute how many are really used with Mathf.Min. The used slots are activated and filled, the others have both icon and count hidden. With "0_1000|1_50" that means "1000" and "50" in the first two places and nothing in the third, where today there is an exception. Activating the used slots explicitly matters because init can run again on the same objects, and a slot hidden once must be able to come back.

The animations need the same care. When the seventh day is the one that can be signed, the present code starts all three animations. If it kept doing so, an empty slot would glow with no reward in it, so that loop now stops at the number of used slots. The loop in the callback that switches the animations off can still cover all three slots, because deactivating something already inactive does no harm; I only give it the shared slot count.

For tables that work today, the visible result should be the same. A tile with "2_4_10" still looks up material 4 and shows "10", and a three-entry day seven still fills its three slots in order. I know that the village tests read "50" from the second day-seven count and click the third tile to see its tick appear, so the public lists and the order of the slots have to remain as they are, and they do.

The payout keeps its amounts and order: gold through add_gold, diamonds through add_diamond, materials and totems added to the warehouse stock at their id. There is one small difference for malformed data. At present an entry is parsed and granted before the next one is looked at, so "0_100|" grants 100 gold and then fails on the empty entry. With the list built first, the same string fails before anything is granted. I do not want to skip bad entries quietly, since that would hide a table mistake, and failing without a partial grant is if anything the cleaner outcome.

I considered making the panel grow to fit any number of rewards. That would mean creating slots at run time and probably touching the layout in the scene, which goes well beyond reading the table consistently. The three-slot limit already exists and stays, with a comment saying that further rewards are not shown. The opening description of the file also has to change, since it says that day seven has three rewards and that a tile is filled from the whole reward string.

A test should pin down the cases that fail now. With an ordinary day set to "0_100|1_5", opening the screen should not throw, the tile should read "100", and signing that day should raise gold by 100 and diamonds by 5. With day seven set to "0_1000|1_50", the first two counts should read "1000" and "50", the third icon and count should be inactive, and only the first two animations should be active when that day is open for signing.

It is also worth checking a day seven with four entries, where three are shown and all four are granted, and reopening the screen after the table goes from two entries to three, so that the hidden slot is seen to return. An existing single-entry material day and totem day complete the set, because those are the types where the id and the count could most easily be swapped in a shared reader.

@@ -1,7 +1,8 @@
 /*
  * Shows and handles a seven-day sign-in. init reads the number of signed days and whether today's
- * sign-in is still open, fills each day tile from its Base_Data.sign reward string, marks earlier
- * days complete and animates the day that can be signed now; day seven's three rewards sit in a
+ * sign-in is still open, fills each day tile with the first entry of its Base_Data.sign reward,
+ * marks earlier days complete and animates the day that can be signed now; up to three of day
+ * seven's rewards sit in a
  * separate panel. A click on the current day's tile or on the day-seven panel sends a sign-in
  * request, and its callback marks tiles complete, grants that day's rewards and records that today
  * is signed.
@@ -35,11 +36,55 @@
 	private Color nomalcolor = Common.set_color_by_int(255,255,200,255);
 	private Color signcolor = Common.set_color_by_int(255,200,0,255);
 
+	// Reward types used in Base_Data.sign.
+	private const int REWARD_GOLD = 0;
+	private const int REWARD_DIAMOND = 1;
+	private const int REWARD_MATERIAL = 2;
+	private const int REWARD_TOTEM = 3;
+	// Reward places in the day-seven panel.
+	private const int SEVEN_SLOT_COUNT = 3;
+
+	/// <summary>
+	/// One entry of a day's reward; id is only used by materials and totems.
+	/// </summary>
+	private class sign_reward {
+		public int type;
+		public int id;
+		public int count;
+	}
+
 	void Awake () {
 	}
 	
 	void OnEnable() {
 		init ();
+	}
+
+	/// <summary>
+	/// Reads all rewards of a day, counted from 1. Entries are separated by '|'; each one is
+	/// "type_amount" for gold and diamonds, or "type_id_count" for materials and totems.
+	/// </summary>
+	private List<sign_reward> get_rewards(int day) {
+		List<sign_reward> rewards = new List<sign_reward> ();
+		string[] entries = Base_Data.sign [day].Reward.Split ('|');
+		for (int i = 0; i < entries.Length; i++) {
+			string[] fields = entries [i].Split ('_');
+			sign_reward reward = new sign_reward ();
+			reward.type = int.Parse (fields [0]);
+			switch (reward.type) {
+			case REWARD_GOLD:
+			case REWARD_DIAMOND:
+				reward.count = int.Parse (fields [1]);
+				break;
+			case REWARD_MATERIAL:
+			case REWARD_TOTEM:
+				reward.id = int.Parse (fields [1]);
+				reward.count = int.Parse (fields [2]);
+				break;
+			}
+			rewards.Add (reward);
+		}
+		return rewards;
 	}
 
 	private void init() {
@@ -47,31 +92,9 @@
 		can_sign = !Red_Dot.has_sign_in;
 		for (int i = 0; i < item_list.Count; i++) {
 			qiandao_item info = item_list [i].GetComponent<qiandao_item> ();
-			// The sign table is read from key 1, so tile i shows day i + 1. A reward is
-			// "type_amount" for types 0 and 1, or "type_id_count" for types 2 and 3.
-			string[] item_value = Base_Data.sign [i + 1].Reward.Split ('_');
-			// 0 is gold, 1 is diamonds, 2 is a material and 3 is a totem; id and count come from
-			// the second and third fields.
-			switch (int.Parse (item_value [0])) {
-			case 0: 
-				info.itemImg.sprite = Preload.getInstance().GoldSprite;
-				info.countText.text = "" + int.Parse (item_value [1]);
-				break;
-			case 1: 
-				info.itemImg.sprite = Preload.getInstance().DiamondSprite;
-				info.countText.text = "" + int.Parse (item_value [1]);
-				break; 
-			case 2: 
-				int material_icon = Base_Data.material [int.Parse (item_value [1])].icon_index;
-				info.itemImg.sprite = Preload.getInstance().getIconSpriteByIndext(Define.IconType.ICON_MATERIAL, material_icon);
-				info.countText.text = "" + int.Parse (item_value [2]);
-				break;
-			case 3: 
-				int totem_icon = Base_Data.totem [int.Parse (item_value [1])].icon_index;
-				info.itemImg.sprite = Preload.getInstance().getIconSpriteByIndext(Define.IconType.ICON_TOTEM, totem_icon);
-				info.countText.text = "" + int.Parse (item_value [2]);
-				break; 
-			}
+			// The sign table is read from key 1, so tile i shows day i + 1. A tile has room for one
+			// reward, so a day with several shows the first.
+			show_reward (get_rewards (i + 1) [0], info.itemImg, info.countText);
 			info.dayText.color = nomalcolor;
 			info.bgImg.sprite = nomalSprite;
 			info.duihao.SetActive(false);
@@ -90,29 +113,16 @@
 				info.anim.Play ();
 			}
 		} 
-		// Day seven's reward has '|'-separated entries, and the first three fill the panel.
-		string[] seven_item_value = Base_Data.sign [7].Reward.Split ('|');
-		for (int i = 0; i < 3; i++) {
-			string[] seven_reward_value = seven_item_value [i].Split ('_');
-			switch (int.Parse (seven_reward_value [0])) {
-			case 0: 
-				seven_item_list [i].sprite = Preload.getInstance().GoldSprite;
-				seven_item_count_list [i].text = "" + int.Parse (seven_reward_value [1]);
-				break;
-			case 1: 
-				seven_item_list [i].sprite = Preload.getInstance().DiamondSprite;
-				seven_item_count_list [i].text = "" + int.Parse (seven_reward_value [1]);
-				break; 
-			case 2: 
-				int material_icon = Base_Data.material [int.Parse (seven_reward_value [1])].icon_index;
-				seven_item_list [i].sprite = Preload.getInstance().getIconSpriteByIndext(Define.IconType.ICON_MATERIAL, material_icon);
-				seven_item_count_list [i].text = "" + int.Parse (seven_reward_value [2]);
-				break;
-			case 3: 
-				int totem_icon = Base_Data.totem [int.Parse (seven_reward_value [1])].icon_index;
-				seven_item_list [i].sprite = Preload.getInstance().getIconSpriteByIndext(Define.IconType.ICON_TOTEM, totem_icon);
-				seven_item_count_list [i].text = "" + int.Parse (seven_reward_value [2]);
-				break;
+		// Day seven's first three rewards fill the panel; further ones are not shown, and places
+		// without a reward are hidden.
+		List<sign_reward> seven_rewards = get_rewards (7);
+		int seven_shown = Mathf.Min (seven_rewards.Count, SEVEN_SLOT_COUNT);
+		for (int i = 0; i < SEVEN_SLOT_COUNT; i++) {
+			bool has_reward = i < seven_shown;
+			seven_item_list [i].gameObject.SetActive (has_reward);
+			seven_item_count_list [i].gameObject.SetActive (has_reward);
+			if (has_reward) {
+				show_reward (seven_rewards [i], seven_item_list [i], seven_item_count_list [i]);
 			}
 			seven_anim_list [i].gameObject.SetActive (false);
 		}
@@ -131,7 +141,7 @@
 		} else if (qiandao_index + 1 == 7 && can_sign) {
 			seven_duihao.SetActive (false);
 			seven_bg.sprite = seven_nomalSprite;
-			for (int i = 0; i < 3; i++) {
+			for (int i = 0; i < seven_shown; i++) {
 				seven_anim_list [i].gameObject.SetActive(true);
 				seven_anim_list [i].Play ();
 			}
@@ -139,6 +149,31 @@
 			seven_duihao.SetActive (false);
 			seven_bg.sprite = seven_nomalSprite;
 		}
+	}
+
+	/// <summary>
+	/// Fills an icon and its count from one reward; an unknown type leaves both untouched.
+	/// </summary>
+	private void show_reward(sign_reward reward, Image icon, Text count_text) {
+		switch (reward.type) {
+		case REWARD_GOLD:
+			icon.sprite = Preload.getInstance().GoldSprite;
+			break;
+		case REWARD_DIAMOND:
+			icon.sprite = Preload.getInstance().DiamondSprite;
+			break;
+		case REWARD_MATERIAL:
+			int material_icon = Base_Data.material [reward.id].icon_index;
+			icon.sprite = Preload.getInstance().getIconSpriteByIndext(Define.IconType.ICON_MATERIAL, material_icon);
+			break;
+		case REWARD_TOTEM:
+			int totem_icon = Base_Data.totem [reward.id].icon_index;
+			icon.sprite = Preload.getInstance().getIconSpriteByIndext(Define.IconType.ICON_TOTEM, totem_icon);
+			break;
+		default:
+			return;
+		}
+		count_text.text = "" + reward.count;
 	}
 
 	/// <summary>
@@ -207,26 +242,26 @@
 		if (qiandao_index + 1 == 7) {
 			seven_duihao.SetActive (true);
 			seven_bg.sprite = seven_completeSprite;
-			for (int i = 0; i < 3; i++) {
+			for (int i = 0; i < SEVEN_SLOT_COUNT; i++) {
 				seven_anim_list [i].gameObject.SetActive(false);
 			}
 		}
 		//获得大礼并设置
-		string[] reward_value = Base_Data.sign [qiandao_index + 1].Reward.Split ('|');
-		for (int i = 0; i < reward_value.Length; i++) {
-			string [] item_value = reward_value[i].Split ('_');
-			switch (int.Parse (item_value [0])) {
-			case 0:
-				Define.UI_Root_mngr.add_gold (int.Parse (item_value [1]));
-				break;
-			case 1:
-				Define.UI_Root_mngr.add_diamond (int.Parse (item_value [1]));
-				break;
-			case 2:
-				Game_Data.warehouse_stock.materials [int.Parse (item_value [1])] += int.Parse (item_value [2]);
-				break;
-			case 3:
-				Game_Data.warehouse_stock.totems[int.Parse(item_value[1])] += int.Parse(item_value[2]);
+		List<sign_reward> rewards = get_rewards (qiandao_index + 1);
+		for (int i = 0; i < rewards.Count; i++) {
+			sign_reward reward = rewards [i];
+			switch (reward.type) {
+			case REWARD_GOLD:
+				Define.UI_Root_mngr.add_gold (reward.count);
+				break;
+			case REWARD_DIAMOND:
+				Define.UI_Root_mngr.add_diamond (reward.count);
+				break;
+			case REWARD_MATERIAL:
+				Game_Data.warehouse_stock.materials [reward.id] += reward.count;
+				break;
+			case REWARD_TOTEM:
+				Game_Data.warehouse_stock.totems [reward.id] += reward.count;
 				break;
 			}
 		}
